In the gRed group for the municipal IBS, pRedAliq and pAliqEfet are percentages, but a value such as 6000 or -5.00 is passed on without this conversion step questioning it. A dropped decimal point can therefore go unnoticed until much later. We want a conversion error, tied to the line, whenever either field is a number below 0 or above 100, saying which field and what value. 0 and 100 are valid. The XML written must not change, and text that is not a plain number keeps today's treatment.

Execute hands args[pRedAliq] and args[pAliqEfet] straight to AddTag and looks at neither value itself. The only errors it records come from the catch blocks, so something has to throw before a problem is reported here. A missing field does throw, because the index runs past the array. A field that is present but impossible as a percentage does not, at least not in these lines. Both fields are percentages, a reduction and the rate left after it, so anything under 0 or over 100 is a typing or export mistake.

I want the check in this class because this is where the two values are known to be percentages and where the line number and group constant are already used for errors. Putting a limit into AddTag would be the wrong level: it takes a tag name and a text, and is probably used for tags of every sort. Throwing from the check is also unattractive. An exception after the first field would land in the general catch, be labelled "Erro não identificado", and keep pAliqEfet from being written. So a private CheckPercent records the error through Engine.CreateError and returns, and the conversion carries on.

Take a line whose two fields are 6000 and 4.00. Today both go to AddTag and nothing in Execute objects. With the check, both still go to AddTag in the same order, and one error is recorded with "Percentual fora do intervalo de 0 a 100" and the detail "pRedAliq: 6000". With 60.00 and 4.00, both calls to CheckPercent find a value within the limits and nothing is added. The bounds are inclusive: 100 is a full reduction and 0 is the effective rate that follows from it, so both have to pass.

Parsing needs care. I use the invariant culture and allow only a leading sign and a decimal point. Allowing thousands separators would read 60,00 as 6000 and raise a misleading range error. As it stands, 60,00, an empty field or any other text fails to parse, and CheckPercent leaves it alone, so it keeps whatever treatment AddTag gives it. The sign has to be allowed, otherwise -5.00 would count as unreadable and slip through.

Each check comes directly after its own AddTag call rather than both at the end. If the line stops after pRedAliq, reading args[pAliqEfet] throws, and a bad reduction should still be reported alongside "Faltou campos necessários". Checking after the tag also means an exception from AddTag is handled as before, with no second error for that field. What I still have to check is whether AddTag records a range error of its own without throwing; in that case the user would see two messages for one value.

NotaCommand builds this command from the text line and the chain registers it by type; the constructor and Execute keep their signatures, so both are unaffected. What a caller can notice is the extra error, which probably matters to whoever decides if a converted note may be sent. Tests should pin down 0 and 100 as accepted, 100.01 and -5.00 as reported for each field, 60,00 as raising no range error, identical XML in all these cases, and both errors for a line holding only 6000.

@@ -21,6 +21,12 @@
         private static readonly int pRedAliq = 1;
         private static readonly int pAliqEfet = 2;
 
+        /// <summary>
+        /// Limits, in percent, for both fields. The limits themselves are valid values.
+        /// </summary>
+        private const decimal MinPercent = 0m;
+        private const decimal MaxPercent = 100m;
+
         public NFeDetImpostogIBSCBSgIBSMungRedCommand(string data) : base(data) { }
         public void Execute(StringBuilder sb)
         {
@@ -33,8 +39,12 @@
                 string[] args = yc.ReadLine().Split(AbstractTransformToXml.Separator);
                 try
                 {
+                    // Each field is checked right after its tag, so a bad pRedAliq is reported
+                    // even when pAliqEfet is missing.
                     AddTag("pRedAliq", args[pRedAliq], sb, AbstractTransformToXmlNFe400.NotaDetImpostogIBSCBSgIBSMungRed, "<gRed>");
+                    CheckPercent("pRedAliq", args[pRedAliq]);
                     AddTag("pAliqEfet", args[pAliqEfet], sb, AbstractTransformToXmlNFe400.NotaDetImpostogIBSCBSgIBSMungRed, "<gRed>");
+                    CheckPercent("pAliqEfet", args[pAliqEfet]);
                 }
                 catch (IndexOutOfRangeException ex)
                 {
@@ -54,5 +64,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Records an error when the value is a number outside MinPercent and MaxPercent. The
+        /// tag already written is left as it is, and text that is not a plain number is ignored.
+        /// </summary>
+        private void CheckPercent(string tag, string value)
+        {
+            // No thousands separator is allowed: "60,00" would otherwise be read as 6000.
+            System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.AllowLeadingSign
+                | System.Globalization.NumberStyles.AllowDecimalPoint;
+            decimal percent;
+
+            if (!decimal.TryParse(value, styles, System.Globalization.CultureInfo.InvariantCulture, out percent))
+            {
+                return;
+            }
+
+            if (percent < MinPercent || percent > MaxPercent)
+            {
+                Engine.CreateError(new TransformError(NumberLine, AbstractTransformToXmlNFe400.NotaDetImpostogIBSCBSgIBSMungRed, "<gRed>", "", "Percentual fora do intervalo de 0 a 100", tag + ": " + value));
+            }
+        }
     }
 }
